When challenge craft progress disappears, the log gives almost nothing to go on. Saves belonging to crafts that are not currently loaded are discarded without a word, even when they hold real progress. The warning for an unavailable save store reads the same for loading and saving and never says which craft was affected. Null saves and saves for crafts that are not loaded go unremarked too. We want warnings that identify the craft, the operation and the progress discarded, so lost progress can be traced. What gets stored, removed or returned must stay as it is.

The store for challenge crafts is one dictionary keyed by craft ID, and SaveData prunes stale IDs before it writes the whole structure back to settings. The pruning step gathers every key that has no match in DictObjects and removes those keys in a second loop. That loop calls savedData.Remove and moves on. A player's progress on a craft can vanish there, and nothing records that it happened, which craft it was, or whether the entry held anything worth keeping.

The comment on that step already admits its sharpest case: with no crafts loaded, every saved craft is cleared. A milder version follows from the same rule. If a write happens while only some of the crafts are present, the saves of the rest go too. I know that the parser calls RemoveAllObjects before it hands the container back, so the set of loaded crafts is refilled at runtime; whether a write can land in the middle of that still has to be checked. A log line with the right numbers is what would settle the question.

The second gap is the null-store warning. The save path and the load path both log "Can't get save object for all challenge crafts", word for word. One then returns false and the other returns null, but from the log I can't tell which of them ran, or for which craft. Both have id at hand, so leaving it out gains nothing.

The third gap concerns single entries. The save path assigns savedData[id] = save without looking at save, so a null goes in silently. The load path returns whatever TryGetValue finds, so a null stored earlier comes back just as silently, and any trouble then surfaces in the craft, away from its cause. I want a warning at both ends: one when the null is stored, one when it is read.

The fourth gap is a craft that isn't loaded. If the save path runs for such an ID, the entry is assigned and the SaveData call right after it prunes it again. In the load path it is worse. A missing entry is created empty, SaveData prunes it, and the lookup savedData[id] on the next line fails because the key is gone. A KeyNotFoundException from there says little about the reason. A warning just before the write explains it.

It is tempting to repair these behaviours while I'm here: skip pruning when nothing is loaded, or return the new dictionary directly. I leave that alone. Both change what is stored or what a caller gets, and the right rule depends on how loading is ordered, which is exactly what the missing diagnostics would show. So the control flow keeps its results, including that exception, and only the log gains content.

For pruning I log one message per write instead of one per removed entry. A season change could retire many crafts at once, and a single line with the list is easier to read and keeps the counts together. The message gives how many saves were removed, how many were kept and how many crafts were loaded. A loaded count of zero points straight at the clear-everything case, and a low one hints at a write during loading. If there is nothing to remove, the method returns early and stays quiet, so ordinary writes add no noise.

IDs alone aren't enough, because dropping an empty entry is harmless and dropping a filled one is not. A small helper, DescribeSave, turns a save into short text: the number of sub-challenges, the entries with a non-zero value, and the sum of all values. If no entry is non-zero it says "no progress". It has to run before Remove, since afterwards the content is out of reach through the dictionary. It also copes with a null save and with a null inner dictionary, because a diagnostic must not introduce a crash of its own.

Take a store holding craft 7 with one sub-challenge {3: 40, 4: 0}, craft 8 with an empty save, and craft 9, while only craft 9 is loaded. Today a write removes 7 and 8 and logs nothing. With the new lines the same two are removed and the log reads "Removed saves of challenge crafts that are not loaded (removed: 2, kept: 1, crafts loaded: 1): 7 (sub-challenges: 1, entries with progress: 1, total: 40), 8 (no progress)". It is clear at once that craft 7 is the one that matters.

For the null store, take craft 7 being saved and then loaded. Today that produces the same sentence twice. With the new lines the first ends in "while saving challenge craft 7" and the second in "while loading challenge craft 7". I keep the existing wording as the start of both messages, so anyone searching logs for the old phrase still finds them; only a comparison against the complete text would stop matching.

Where to place the not-loaded check in the load path needs some care. Checking on every load would be simpler, but a craft may probably ask for its save while it is still being created, before it is in DictObjects, and with an entry already stored that does no harm in itself. A warning there could fire for healthy crafts. So the check sits only in the branch that creates a missing entry, where the write follows immediately and really does drop it. In the save path a write always follows, so the check runs each time.

A save for a craft that isn't loaded therefore yields two warnings: the one naming the operation, and the pruning summary with the discarded content. I accept the overlap. The first says a live craft has just lost its write, which the summary alone can't distinguish from routine cleanup of an old craft. A repeated offender will repeat its warnings, and that seems right, since every such write is lost.

I stay with MessageType.Warning throughout, because it is the level the messages here already use and discarded progress deserves it. Retired crafts will trigger a warning as well, but only once, since the pruned structure is then written back and the entry isn't there next time. The messages are built with string.Format, and string.Join gets an array made from the list, so no new import is needed. The comments on the pruning step and on SaveData should mention the reporting.

Tests should pin down both halves. For behaviour: the same entries survive a write as before, a null save is still stored and returned as null, and a null store still gives false or null. For the log: a write with nothing stale produces no message, a stale entry with progress shows its ID and total, an empty one shows "no progress", a null one is described without throwing, and a stale set with no crafts loaded reports zero loaded and zero kept.

@@ -46,9 +46,17 @@
 			var savedData = GetSavedData();
 			if (savedData == null)
 			{
-				Log.Message(MessageType.Warning, "Can't get save object for all challenge crafts");
+				Log.Message(MessageType.Warning, string.Format(
+					"Can't get save object for all challenge crafts while saving challenge craft {0}", id));
 				return false;
 			}
+
+			if (save == null)
+			{
+				Log.Message(MessageType.Warning, string.Format(
+					"Challenge craft {0} passes a null save, its stored progress is overwritten with null", id));
+			}
+			WarnIfCraftIsNotLoaded(id, "saving progress");
             
 			savedData[id] = save;
 			SaveData();
@@ -64,7 +72,8 @@
 			var savedData = GetSavedData();
 			if (savedData == null)
 			{
-				Log.Message(MessageType.Warning, "Can't get save object for all challenge crafts");
+				Log.Message(MessageType.Warning, string.Format(
+					"Can't get save object for all challenge crafts while loading challenge craft {0}", id));
 				return null;
 			}
             
@@ -72,15 +81,24 @@
 			if (!savedData.TryGetValue(id, out save))
 			{
 				savedData[id] = new Dictionary<int, Dictionary<int, long>>();
+				WarnIfCraftIsNotLoaded(id, "creating an empty save");
 				SaveData();
 				return savedData[id];
 			}
+
+			if (save == null)
+			{
+				Log.Message(MessageType.Warning, string.Format(
+					"Stored save of challenge craft {0} is null", id));
+			}
 			return save;
 		}
 
 		/// <summary>
 		/// Removes saves whose craft ID is not in DictObjects. Keys are gathered first and removed
 		/// in a second pass. When no crafts are loaded, this clears every saved craft.
+		/// All removals of one pass are reported in a single warning that lists each craft ID with
+		/// the progress it held; nothing is logged when there is nothing to remove.
 		/// </summary>
 		private void RemoveAllNotPreservedChallengesFromSavedData(Dictionary<int, Dictionary<int, Dictionary<int, long>>> savedData)
 		{
@@ -106,11 +124,25 @@
 				indexesToRemove.Add(save.Key);
 			}
 
+			if (indexesToRemove.Count == 0)
+			{
+				return;
+			}
+
+			var removedSaves = new List<string>();
 			for (int i = 0; i < indexesToRemove.Count; i++)
 			{
 				var indexToRemove = indexesToRemove[i];
+				removedSaves.Add(DescribeSave(indexToRemove, savedData[indexToRemove]));
 				savedData.Remove(indexToRemove);
 			}
+
+			Log.Message(MessageType.Warning, string.Format(
+				"Removed saves of challenge crafts that are not loaded (removed: {0}, kept: {1}, crafts loaded: {2}): {3}",
+				indexesToRemove.Count,
+				savedData.Count,
+				DictObjects.Count,
+				string.Join(", ", removedSaves.ToArray())));
 		}
 
 		private Dictionary<int, Dictionary<int, Dictionary<int, long>>> GetSavedData()
@@ -125,7 +157,64 @@
 		}
 
 		/// <summary>
-		/// Prunes stale craft IDs, then writes the whole structure back to settings.
+		/// Call only where a write follows: that write prunes the entry of a craft which is not in
+		/// DictObjects, so the progress is lost even though the operation itself goes through.
+		/// </summary>
+		/// <param name="id">challengeCraftId</param>
+		/// <param name="operation">what is being done with the save, used in the message</param>
+		private void WarnIfCraftIsNotLoaded(int id, string operation)
+		{
+			if (DictObjects.ContainsKey(id))
+			{
+				return;
+			}
+
+			Log.Message(MessageType.Warning, string.Format(
+				"Challenge craft {0} is not loaded while {1}, its entry is dropped by the next write", id, operation));
+		}
+
+		/// <summary>
+		/// Short text about one craft's save for log messages. Tells an empty save from one that
+		/// holds progress.
+		/// </summary>
+		private static string DescribeSave(int id, Dictionary<int, Dictionary<int, long>> save)
+		{
+			if (save == null)
+			{
+				return string.Format("{0} (null save)", id);
+			}
+
+			var entriesWithProgress = 0;
+			var total = 0L;
+			foreach (var subChallenge in save.Values)
+			{
+				if (subChallenge == null)
+				{
+					continue;
+				}
+
+				foreach (var amount in subChallenge.Values)
+				{
+					if (amount != 0)
+					{
+						entriesWithProgress++;
+						total += amount;
+					}
+				}
+			}
+
+			if (entriesWithProgress == 0)
+			{
+				return string.Format("{0} (no progress)", id);
+			}
+
+			return string.Format("{0} (sub-challenges: {1}, entries with progress: {2}, total: {3})",
+				id, save.Count, entriesWithProgress, total);
+		}
+
+		/// <summary>
+		/// Prunes stale craft IDs, logging what is dropped, then writes the whole structure back to
+		/// settings.
 		/// </summary>
 		private void SaveData()
 		{
